The quiz tests only ever check the losing side of a quiz. The scored test fails, the learning-mode check answers wrongly, and the timed-out test is never read back from history. Nothing would notice if a fully correct test were reported as a fail. Nothing would notice if a right answer were labelled incorrect, or if a timed-out attempt were never saved. The tests should also cover a passing test and its saved record, and a right answer in learning mode. They should cover the saved timed-out attempt, the first timer tick, and a few more wrong-answer cases for IsCorrect.

The scoring test answers four questions and gets two right. It finishes with FinishTest(false) and asserts that lblResult contains "FAIL", "50%" and "2/4". A fresh Form1 then reads the single history entry with Passed false. That pins down the failing path well. The passing branch is never reached anywhere in these tests. If every result were reported as a fail, or if Passed were always stored as false, every test here would still be green.

I want a passing case that depends only on answer keys the file already relies on. The learning-mode test says outright that the first sample question's answer is B. The scoring test also treats "A" then "B" as right on that question. So a one-question test answered with B gives one right out of one, which is 100%. The failing test shows the pass mark is above half. Any sensible pass mark is at most full marks, so 100% must pass.

I don't know how the result label words a pass. The failing test only shows "FAIL", "50%", "2/4" and "Timed Out", so I won't assert a word like "PASS" that appears nowhere. Instead I assert that "FAIL" and "Timed Out" are absent and that "100%" and "1/1" are present. For the progress label I expect "Question 1 of 1", by the same pattern as "Question 1 of 4" for four questions.

I also check form._lastResult.Passed. _lastResult already exposes TimedOut in the timer test, and it is probably the same record type that lands in _history, which has Passed. Then, like the first test, a new Form1 must load exactly one history entry. That entry should have CorrectCount 1, TotalQuestions 1, Passed true, TimedOut false, and UserAnswers equal to the array { 'B' }. That array comparison has the same shape the first test uses for { 'A', 'C' }.

The timer test has two gaps. It ticks 59 times and then checks for "Time left: 00:01". Nothing checks that counting starts at the minute set in numMinutes and goes down by one second per tick. Suppose the first tick took two seconds and a later tick took none; the 59th-tick text could still come out right.

So I split the first tick out of the loop and assert "Time left: 00:59" right after it. That follows from the same arithmetic the existing comment states: 60 ticks in a minute, 00:01 after 59 ticks. So after one tick, 59 seconds remain. The loop then starts at 2 and still stops below 60, so the total before the final tick is still 59. The assertions on 00:01 and on the sixtieth tick ending the quiz stay exactly as they are. I also reword the comment so it names the 00:59 step.

The timer test also stops at the result screen and never checks history. A timed-out attempt that skipped the save would pass unnoticed. The first test shows the pattern for reading history back with a new form after the old one is disposed. That test also uses Assert.Single on a fresh store, so each test probably starts with empty history through TestSupport.

For the timed-out attempt, I expect TimedOut true, TotalQuestions 5, Passed false and CorrectCount 0. The count of 0 rests on IsCorrect. A null text answer is wrong, as the IsCorrect test shows. An empty choice set cannot equal a non-empty key, by the set-equality rule that test describes. Neither expectation depends on question order beyond what is already assumed.

Learning mode has the same one-sided problem. Choosing A on the first question must show "Your answer: A  -  Incorrect", but nothing checks the other verdict. I add a separate test rather than extending the existing one, because that one goes on to jump to the fifth question for the image. Mixing in a second answer on question 1 would muddy both checks.

The new test starts learning mode and answers B. It expects "Your answer: B  -  Correct". That string is not a substring of the incorrect wording, since the incorrect wording has "In" right after the separator. For extra safety I also assert that "Incorrect" does not appear. The explanation and reference lines should be the same whatever the verdict, so I repeat "Correct answer: B", "Explanation: Iron oxide" and "Reference: Solar System Basics". This guards against details being shown only for wrong answers.

The IsCorrect test covers trimming, case and a null text answer, and for choices it covers order, a missing letter and an extra letter. Three cases are left. A blank answer of "   " trims to empty and must not match "Au". A plain wrong answer of "Ag" must fail, so a comparison that only looks at lengths or ignores content would be caught.

For choices, the test currently removes C and then adds B, leaving { 'A', 'B' }. I then clear the set entirely, because ticking nothing must fail against { 'A', 'C' }. The empty case is easy to get wrong if "every ticked letter is in the key" is checked without checking the reverse. I update both comments in that test to name the new cases.

The header comment lists what each test does, so it has to mention the passing test, the timed-out history check and the right-answer learning case. No assertion is removed or loosened. The first test's checks and the image check are untouched. The only structural change to an existing test is moving one tick out of the timer loop, and the total number of ticks stays the same.

@@ -1,8 +1,10 @@
 /*
  * Drives whole quizzes through Form1 as a user would. One test answers, marks, revisits and scores
- * four questions, then reads the attempt back from history with a new form. Others end a
- * one-minute test by timer ticks, use learning mode with answer details and an image, and call
- * QuizQuestion.IsCorrect on its own. The answer steps assume a question type and key for each
+ * four questions, then reads the attempt back from history with a new form. Another passes a
+ * one-question test and checks that the passing attempt is saved too. Others end a one-minute
+ * test by timer ticks and read the timed-out attempt back, use learning mode with answer
+ * details for a wrong and a right answer and an image, and call QuizQuestion.IsCorrect on its
+ * own. The answer steps assume a question type and key for each
  * position, so they depend on the sample questions coming in file order.
  */
 using System.IO;
@@ -70,15 +72,48 @@
         }
 
         [Fact]
+        public void ATestWithEveryAnswerRightPassesAndIsSavedAsPassed()
+        {
+            using (var form = LoggedIn())
+            {
+                StartQuiz(form, testMode: true, count: 1);
+                Assert.Equal("Question 1 of 1", form.lblProgress.Text);
+
+                Answer(form, "B");                               // right: the first key is B
+                form.FinishTest(false);
+
+                // One right out of one is 100%, which no pass mark up to full marks can fail.
+                Assert.Equal(AppScreen.Result, form.CurrentScreen);
+                Assert.DoesNotContain("FAIL", form.lblResult.Text);
+                Assert.Contains("100%", form.lblResult.Text);
+                Assert.Contains("1/1", form.lblResult.Text);
+                Assert.DoesNotContain("Timed Out", form.lblResult.Text);
+                Assert.True(form._lastResult.Passed);
+            }
+
+            using (var restarted = new Form1())
+            {
+                var saved = Assert.Single(restarted._history);
+                Assert.Equal(1, saved.CorrectCount);
+                Assert.Equal(1, saved.TotalQuestions);
+                Assert.True(saved.Passed);
+                Assert.False(saved.TimedOut);
+                Assert.Equal(new[] { 'B' }, saved.QuestionResults[0].UserAnswers);
+            }
+        }
+
+        [Fact]
         public void WhenTheTimeRunsOutTheTestEndsByItselfAsTimedOut()
         {
             using (var form = LoggedIn())
             {
                 form.numMinutes.Value = 1;
                 StartQuiz(form, testMode: true, count: 5);
-                // One minute is 60 ticks. After 59 ticks the label shows 00:01 and the quiz is
-                // still open, and the sixtieth tick ends it.
-                for (int second = 1; second < 60; second++) form.TimerTick();
+                // One minute is 60 ticks. The first tick leaves 00:59, after 59 ticks the label
+                // shows 00:01 and the quiz is still open, and the sixtieth tick ends it.
+                form.TimerTick();
+                Assert.Equal("Time left: 00:59", form.lblTimer.Text);
+                for (int second = 2; second < 60; second++) form.TimerTick();
                 Assert.Equal(AppScreen.Quiz, form.CurrentScreen);
                 Assert.Equal("Time left: 00:01", form.lblTimer.Text);
 
@@ -87,6 +122,17 @@
                 Assert.Equal(AppScreen.Result, form.CurrentScreen);
                 Assert.True(form._lastResult.TimedOut);
                 Assert.Contains("Timed Out", form.lblResult.Text);
+            }
+
+            // The timed-out attempt is saved like any other. Nothing was answered, so none of
+            // the five questions counts as right.
+            using (var restarted = new Form1())
+            {
+                var saved = Assert.Single(restarted._history);
+                Assert.True(saved.TimedOut);
+                Assert.Equal(0, saved.CorrectCount);
+                Assert.Equal(5, saved.TotalQuestions);
+                Assert.False(saved.Passed);
             }
         }
 
@@ -115,23 +161,47 @@
         }
 
         [Fact]
+        public void LearningModeShowsARightAnswerAsCorrect()
+        {
+            using (var form = LoggedIn())
+            {
+                StartQuiz(form, testMode: false, count: 5);
+                // Choosing the key B on the first question is reported as correct, with the
+                // same explanation and reference that a wrong answer gets.
+                Answer(form, "B");
+                form.btnShowAnswer.PerformClick();
+                Assert.Contains("Your answer: B  -  Correct", form.lblDetails.Text);
+                Assert.DoesNotContain("Incorrect", form.lblDetails.Text);
+                Assert.Contains("Correct answer: B", form.lblDetails.Text);
+                Assert.Contains("Explanation: Iron oxide", form.lblDetails.Text);
+                Assert.Contains("Reference: Solar System Basics", form.lblDetails.Text);
+            }
+        }
+
+        [Fact]
         public void IsCorrectComparesTextLooselyAndChoicesAsAWholeSet()
         {
-            // Free text matches after trimming and ignoring case, and a missing answer counts as
-            // wrong.
+            // Free text matches after trimming and ignoring case, and a missing, blank or
+            // different answer counts as wrong.
             var text = new QuizQuestion { CorrectTextAnswer = "Au", UserTextAnswer = "  aU " };
             Assert.True(text.IsCorrect());
             text.UserTextAnswer = null;
             Assert.False(text.IsCorrect());
+            text.UserTextAnswer = "   ";
+            Assert.False(text.IsCorrect());
+            text.UserTextAnswer = "Ag";
+            Assert.False(text.IsCorrect());
 
             // Choices count only when the ticked set equals the correct set. Order is ignored, but
-            // a missing or an extra letter fails.
+            // a missing or an extra letter fails, and so does ticking nothing.
             var multi = new QuizQuestion { CorrectAnswers = { 'A', 'C' }, UserAnswers = { 'C', 'A' } };
             Assert.True(multi.IsCorrect());
             multi.UserAnswers.Remove('C');
             Assert.False(multi.IsCorrect());
             multi.UserAnswers.Add('B');
             Assert.False(multi.IsCorrect());
+            multi.UserAnswers.Clear();
+            Assert.False(multi.IsCorrect());
         }
     }
 }
